The test for exporting all templates checks only which files end up in the 页面标段 folder, so empty, swapped or rewritten files would pass. It should also prove that each exported template holds exactly the bytes of its attachment in the package, including the unreadable one, because bidders fill in these files.

The all-templates check finds the single folder under output, lists its 页面标段 subfolder and compares the sorted names with 损坏表.xlsx and 资格表.xlsx. Nothing there opens a file. The comment on Sheet says an attachment must be copied out unchanged, but this check does not hold the bulk export to that. If the export wrote 资格表.xlsx with zero bytes, or put the content of 资格表 under the name 损坏表.xlsx and the other way round, both names would still be there and the comparison would succeed.

I want the content compared for both files. Sheet already holds the expected bytes for 资格表. The bytes for 损坏表 exist only as an inline expression in the Node call that builds the package XML, so the test has nothing to compare against. I could repeat that expression in the assertion, but then the two copies could drift apart. A static field named Damaged next to Sheet gives the package and the assertion one source, and the package content stays the same: the characters PK, 3, 4 and then " damaged" in ASCII.

The damaged attachment is the more telling case. An export that loads a workbook and saves it again could yield a usable 资格表.xlsx with different bytes, and would probably fail or write something else for 损坏表. Requiring exact bytes for both pins the export down as a plain copy. With the new assertions an empty 资格表.xlsx fails against Sheet, and swapped files fail on the first content comparison, while a faithful copy passes just as it does now.

The name comparison stays as strict as before, so an extra or missing file is still caught. I let folder point at the 页面标段 subfolder itself, since three assertions now need that path; Single still demands exactly one directory under output. I expect the export to meet the stricter check, but that rests on code outside this test and has to be confirmed by running it.

@@ -43,6 +43,11 @@
         /// attachment must be copied out unchanged.
         /// </summary>
         static readonly byte[] Sheet = Xlsx("QUALIFICATION");
+        /// <summary>
+        /// Starts with a zip signature but is no archive, so it cannot be read as a workbook. The
+        /// export of all templates must still copy it out unchanged.
+        /// </summary>
+        static readonly byte[] Damaged = Encoding.ASCII.GetBytes("PK\u0003\u0004 damaged");
 
         /// <summary>
         /// 只有一个单元格（A1 为 text）的 Excel 工作簿。
@@ -112,7 +117,7 @@
             // 损坏表 (type 26, bytes that are not a readable workbook). ZBFile 108 names 水印.pdf, and
             // the single KBYiLanBiao item holds 1000, which the summary test reads back.
             string pbzb = "<XiangMuInfo><BiaoShu><ZBInfo GCBH=\"BD-02\" GCMC=\"页面标段\" XiangMuMC=\"页面项目\" UseZBTempCode=\"T01\" /><TBFileTender>"
-                + Node("01", "开标一览表", "9", new byte[0]) + Node("02", "资格表", "26", Sheet) + Node("03", "损坏表", "26", Encoding.ASCII.GetBytes("PK\u0003\u0004 damaged"))
+                + Node("01", "开标一览表", "9", new byte[0]) + Node("02", "资格表", "26", Sheet) + Node("03", "损坏表", "26", Damaged)
                 + "</TBFileTender><ZBFileTender><ZBFile FileType=\"108\" FileName=\"水印.pdf\" /></ZBFileTender>"
                 + "<KBYiLanBiao><Item ID=\"1\" MC=\"投标总价\" DW=\"元\" Type=\"1\" Value=\"1000\" /></KBYiLanBiao></BiaoShu></XiangMuInfo>";
             string package = Path.Combine(Dir, name + ".bdzZF");
@@ -214,8 +219,12 @@
             // The export creates exactly one folder under output, with a 页面标段 subfolder holding
             // both type-26 attachments, the damaged one included. The ordinal sort fixes the
             // comparison order.
-            string folder = Directory.GetDirectories(output).Single();
-            Assert.Equal(new[] { "损坏表.xlsx", "资格表.xlsx" }, Directory.GetFiles(Path.Combine(folder, "页面标段")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            string folder = Path.Combine(Directory.GetDirectories(output).Single(), "页面标段");
+            Assert.Equal(new[] { "损坏表.xlsx", "资格表.xlsx" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // Each file holds its own attachment byte for byte. The damaged one shows that the
+            // export copies the attachment and does not load and save it as a workbook.
+            Assert.Equal(Sheet, File.ReadAllBytes(Path.Combine(folder, "资格表.xlsx")));
+            Assert.Equal(Damaged, File.ReadAllBytes(Path.Combine(folder, "损坏表.xlsx")));
             main.Close();
         }
 
